The live weather model receives whole series of temperature and humidity readings but shows only the newest of each, so a page cannot say how warm or humid it has been or whether the temperature is rising or falling. Make the highest and lowest reading of both series bindable, along with the signed difference between the last two temperature readings. Temperature figures must follow the displayed temperature when it is converted. Entries that are not numbers must not distort the result, and a value that cannot be worked out should be null. Existing values and the serialized form stay as they are.

The live model is handed series, not single values. When it refreshes, it takes `LastOrDefault()` of `Live.Temperatures`, `Live.Humidities`, `Live.WindDirections`, `Live.WindPowers` and `Live.WeatherPhenomenonNumbers`, and everything before the last element is ignored. For the icon and the wind that is reasonable, because only the current state matters. For temperature and humidity it throws away what a reader would most like to know next: how far the figure has moved, and in which direction.

A concrete case makes the gap clear. With temperatures "9", "12", "10" and humidities "80", "65", "70", the present lines give a `Temperature` of "10" and a `Humiditiy` of "70", and nothing else from those series. With the new properties the same data also gives a `HighestTemperature` of "12", a `LowestTemperature` of "9", a `TemperatureChange` of "-2", a `HighestHumidity` of "80" and a `LowestHumidity` of "65". The two values that exist today come out exactly as before.

The readings are strings, and that decides how the comparison has to work. Calling `Max()` directly on the series would compare text, and "9" sorts after "12", so the warmest reading in my example would come out wrong. Negative temperatures would go wrong in a similar way. So I parse each entry to a `double`, compare the numbers, and keep the original text of the winner.

Returning the original text rather than a reformatted number is deliberate. The highest value then has the same form as the displayed temperature, whether the series holds whole numbers or decimals. The tile code prints `live.Temperature` as it stands and positions elements by its `Length`, which suggests bare figures without a unit sign, so parsing them as plain numbers should be safe. If two readings are numerically equal, the earlier one is kept, because the comparison is strict.

Not every entry has to be a number. An observation gap could plausibly arrive as an empty string or a placeholder, and `double.TryParse` returns false for those and for null. The search for the extreme simply skips them: "", "21", "24" gives a low of "21", not an empty string or a zero. If nothing in the series parses, the result is null, which matches what `LastOrDefault()` already yields for an empty series.

The change value needs a stricter rule. It describes the step from the previous reading to the newest one, and the newest one is what the page shows as the current temperature. If I skipped unusable entries there, the difference could refer to two older readings while the screen shows something else. So `DescribeChange` looks at the last two entries only, and returns null when there are fewer than two or when either is not numeric. For "21", "24", "" the high is still "24", but there is no change value.

For the text of the change I use a three-part numeric format, so a rise reads "+3", a fall reads "-2" and no movement reads "0". One optional decimal place covers series that carry fractions and also hides binary noise from subtracting them. Both parsing and formatting use the invariant culture, which keeps the result independent of the device region. If a unit conversion elsewhere ever wrote a decimal comma, those entries would be skipped, and that is worth checking in the model class.

Next comes the question of where the values live. The existing display strings have a backing field and `[DataMember]`, and following that pattern would add five members to the data contract. This model is marked for serialization, so its saved form is something I would rather leave alone. Keeping backing fields without the attribute is worse: after deserialization the fields would be null while `Temperature` came back filled, and the page would show half a picture.

Computing the values in the getters avoids both problems. Each one reads the `Live` object at the moment it is asked, so it adds nothing to the contract and needs no restore step. The cost is one pass over a short series per read, which is negligible for a binding. The five properties have no setter, which is right, since they are conclusions from the data and nobody should assign them.

The getters do have to cope with a missing `Live`. The parent view model creates an instance through the parameterless constructor as well as the full one, and a page may be bound to that empty instance before any data arrives. Each getter therefore returns null when `Live` is null. I do not go further and accept a null series inside a present `Live`, because the refresh already calls `LastOrDefault()` on those series and needs them to exist.

Computed properties do not announce themselves, so the refresh has to do it. After the live values are copied, the model raises a notification for each of the five names. I do this unconditionally: suppressing repeats would require remembering the previous text, which brings back the fields I want to avoid. A redundant notification only makes a binding read the same text again. The comments that say the string properties notify only on a real change now speak of the stored or settable ones, since the new ones behave differently.

`ConvertTemperature` matters just as much. It re-reads the last temperature from the same series and then asks `Forecast` to recompute, which only makes sense if the series probably returns its entries in the currently chosen unit. If the current figure switched and the high and low did not, the page would mix units. So that method announces the three temperature values too, right after `Temperature` is set. Humidity has no unit to convert and is left out there. The three names sit in one small method so that both paths announce the same set.

Because the difference is taken from the entries as they are returned, it is also in the displayed unit. If the conversion rounds, the change is the difference of the rounded figures: entries of "70" and "73" give "+3" even if the exact step is slightly larger. I prefer that, since a reader can check it against the numbers on screen. I leave wind out of this altogether; the tile passes the direction through a lookup, so it is probably a code, and a highest direction would mean nothing.

Tests should pin the "9", "12", "10" case, since it fails under text comparison, and a series with negative values. They should cover an empty series, a single reading, where high and low agree and the change is null, and a non-numeric last entry, where the extremes survive and the change is null. An instance built without arguments should return null for all five. Finally, a listener should see the three temperature names raised by `ConvertTemperature`, and a serialized instance should contain none of the new names.

@@ -2,13 +2,15 @@
  * Turns one city's weather data into bindable display values. The constructor stores the live
  * reading, city, daily times, forecasts and indexes. PropertyChange then copies today's calendar
  * fields and the newest live readings into notifying string properties, and builds a child
- * ForecastViewModel. The string properties raise PropertyChanged only when their value actually
- * changes, while Forecast notifies on every assignment. ConvertTemperature re-reads the latest
- * temperature and asks the existing Forecast to recompute, so it depends on PropertyChange having
- * run first.
+ * ForecastViewModel. The stored string properties raise PropertyChanged only when their value
+ * actually changes, while Forecast notifies on every assignment. The highest, lowest and change
+ * values are computed from the live series on each read and announced on every refresh.
+ * ConvertTemperature re-reads the latest temperature and asks the existing Forecast to recompute,
+ * so it depends on PropertyChange having run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -52,7 +54,7 @@
             set
             {
                 // Compares before assigning so bindings are not notified when the same text is set
-                // again; the other string properties follow the same pattern.
+                // again; the other settable string properties follow the same pattern.
                 if (_releaseTime != value)
                 {
                     _releaseTime = value;
@@ -121,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Highest temperature in the live series, as the text of that reading; null when no
+        /// reading is a number. Computed from Live and not marked DataMember, so the serialized
+        /// form does not carry it; the other computed properties work the same way.
+        /// </summary>
+        public string HighestTemperature
+        {
+            get { return Live == null ? null : FindExtreme(Live.Temperatures, true); }
+        }
+
+        public string LowestTemperature
+        {
+            get { return Live == null ? null : FindExtreme(Live.Temperatures, false); }
+        }
+
+        /// <summary>
+        /// Signed difference between the newest temperature and the one before it, such as "+2".
+        /// </summary>
+        public string TemperatureChange
+        {
+            get { return Live == null ? null : DescribeChange(Live.Temperatures); }
+        }
+
         private string _solarCalendar;
         [DataMember]
         public string SolarCalendar
@@ -194,6 +219,16 @@
                     OnPropertyChanged("Humiditiy");
                 }
             }
+        }
+
+        public string HighestHumidity
+        {
+            get { return Live == null ? null : FindExtreme(Live.Humidities, true); }
+        }
+
+        public string LowestHumidity
+        {
+            get { return Live == null ? null : FindExtreme(Live.Humidities, false); }
         }
 
         private string _windPower;
@@ -270,8 +305,9 @@
         }
 
         /// <summary>
-        /// Refreshes the displayed temperature from the stored live data without rebuilding
-        /// anything; Forecast must be non-null, which holds after PropertyChange.
+        /// Refreshes the displayed temperature, its highest and lowest readings and its change from
+        /// the stored live data without rebuilding anything; Forecast must be non-null, which holds
+        /// after PropertyChange.
         /// </summary>
         public void ConvertTemperature()
         {
@@ -283,6 +319,7 @@
             // Takes the last element of the temperature series as the current value, or null if
             // the series is empty.
             Temperature = Live.Temperatures.LastOrDefault();
+            NotifyTemperatureSummary();
             Forecast.PropertyChange();
         }
 
@@ -311,6 +348,63 @@
             WindDirection = Live.WindDirections.LastOrDefault();
             WindPower = Live.WindPowers.LastOrDefault();
             WeatherPhenomenaNumber = Live.WeatherPhenomenonNumbers.LastOrDefault();
+
+            // The computed properties have no setter, so their bindings are told here.
+            NotifyTemperatureSummary();
+            OnPropertyChanged("HighestHumidity");
+            OnPropertyChanged("LowestHumidity");
+        }
+
+        private void NotifyTemperatureSummary()
+        {
+            OnPropertyChanged("HighestTemperature");
+            OnPropertyChanged("LowestTemperature");
+            OnPropertyChanged("TemperatureChange");
+        }
+
+        /// <summary>
+        /// Compares the readings as numbers, skips those that are not, and returns the winning
+        /// reading's own text; null when none is a number.
+        /// </summary>
+        private static string FindExtreme(IEnumerable<string> readings, bool highest)
+        {
+            string extreme = null;
+            double extremeValue = 0;
+            foreach (var reading in readings)
+            {
+                double value;
+                if (!TryReadNumber(reading, out value))
+                {
+                    continue;
+                }
+
+                if (extreme == null || (highest ? value > extremeValue : value < extremeValue))
+                {
+                    extreme = reading;
+                    extremeValue = value;
+                }
+            }
+
+            return extreme;
+        }
+
+        private static string DescribeChange(IEnumerable<string> readings)
+        {
+            // Only the last two entries count, so the result always refers to the newest reading.
+            var lastTwo = readings.Reverse().Take(2).ToList();
+            double newest;
+            double previous;
+            if (lastTwo.Count < 2 || !TryReadNumber(lastTwo[0], out newest) || !TryReadNumber(lastTwo[1], out previous))
+            {
+                return null;
+            }
+
+            return (newest - previous).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string reading, out double value)
+        {
+            return double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void ChangeForecast()
